On the display-order tab, column visibility can only be changed one checkbox at a time. Someone who wants to hide ten columns has to hit ten small checkboxes, and the table offers no keyboard way to do it from the selected row.

Let people select several rows at once. Changing the checkbox of any selected row should give every selected column that same visibility, and pressing Space while the table has focus should do the same for the selection. Clicking a checkbox in a row outside the selection must still affect that row only.

The "Enabled" cell is the only place in this table where visibility can be changed. Each checkbox is bound two-way to the `Visible` flag of its own `ColumnListItem2`, and `Activated` writes the new state back. That binding knows one item and nothing about the table around it, so a click can never reach more than one column. Nothing in the setup of the columns asks the table for multiple selection either, so whatever the nib says is all the user gets.

For a short list this is fine, but hiding a run of columns becomes one precise click per row. The keyboard is no better: with the table focused, a row can be selected, but nothing in the code around the cells connects that selection to the checkbox.

The behaviour I want is the familiar one for checkbox lists: the checkbox of a selected row speaks for the whole selection. It needs no new button, so no change to the nib, and no new wording, so no new localized strings. A context menu with show and hide entries would be more discoverable, but it would need texts that I would have to add to the shared resources first. I prefer the gesture that stands on its own.

Take four rows, all with `Visible` true, and rows 1, 2 and 3 selected. Clicking the checkbox in row 2 today makes row 2 false and leaves rows 1 and 3 true. With the new behaviour the binding still makes row 2 false first, then rows 1 and 3 receive the same false, and row 0 stays true because it is not selected.

A mixed selection needs a rule. Say rows 0, 1 and 2 are selected with values true, false, true, and the user clicks row 1. Inverting each row would give false, true, false, which is of no use to anyone. Copying the clicked row's new value gives true, true, true. So I copy the value and never flip the other rows individually.

The copying hangs on `Activated`, subscribed after the two-way binding is set up. Handlers run in subscription order, so by the time mine runs the clicked item should already carry its new value. I read `Visible` from the item rather than translating the checkbox state again, which keeps `CheckBoxConverter` as the only place where state and flag are mapped.

I need to get from a row to its item. The base class probably holds the collection, but I do not want to lean on a member of it that I have not checked. A small checkbox subclass that remembers its `ColumnListItem2` is enough: the table hands back the cell view for a row, and the view knows its item. A dictionary from row number to item would go stale as soon as the list changes order; asking the table each time does not. This relies on the base class returning the created view as the cell itself rather than wrapping it, which is probably so and has to be checked once.

Selected rows may be scrolled out of sight and have no cell view yet. I therefore ask for the view with creation allowed, so that a long selection is covered completely and not just its visible part. I also look up the checkbox column by identifier rather than assuming index 0, since a user may be able to drag the table's columns into another order. The identifier is then used in three places, so it becomes a constant shared by the setup, the switch and the lookup.

I collect the other items before writing to any of them. A write to `Visible` may make the view model react, and if that refreshed the table halfway through, the selection could change under the loop. With the list gathered first, every column selected at the moment of the click gets the value. If the clicked item's own write already rebuilt the table, the clicked view would no longer belong to a row and nothing would be copied; I do not expect that, but it is worth watching for in a manual check.

The other checkboxes follow through their own two-way bindings, provided the item announces changes to `Visible`, which it probably does. Setting a button's state from code does not raise `Activated`, so the copying does not trigger itself again.

For the keyboard I handle Space in the controller's `KeyDown`, which receives keys that the table passes up the responder chain. It simply performs a click on the checkbox of the table's `SelectedRow`, so mouse and keyboard share one path and one rule. That row is scrolled into view first, so the user sees which checkbox decides. I act only when the table itself is first responder and no Command, Option or Control key is held. Key repeat is swallowed, because holding Space would otherwise make the columns flicker on and off. Everything else goes to the base implementation, as does Space when no row is selected.

The single-row case has to stay as it is. A click on a checkbox in an unselected row finds its row outside the selection and stops there, even if other rows are selected. A click in a row that is the only selected one finds no others to write to. Reset keeps its title and its command binding.

Both the dialog registration and the columns tab create this controller from a view model, and that constructor keeps its signature, so neither has to change. What they will notice is only the table: it accepts multiple selection now, and a checkbox in a selected row has a wider effect than before.

A test should pin four things: that a click in a selected row copies its value to all selected items, including ones that start out different; that a click outside the selection changes exactly one item; that a selected row far below the visible area is included; and that Space gives the same result as a click on the `SelectedRow` checkbox. The last one also needs trying by hand, because whether the styled table lets Space through to the controller depends on its own key handling, which I still have to check.

@@ -1,6 +1,8 @@
 /*
  * Drives the display-order tab: a three-column table of a view model's column list, where each
  * row's checkbox edits that column's visibility and the name and type cells show the item's text.
+ * Several rows can be selected: changing the checkbox of a selected row, by click or with the
+ * Space key, gives every other selected column the same visibility.
  * ViewDidLoad assigns column identifiers that the nested data source switches on, binds the table
  * to the view model's ColumnListModel and ties the Reset button to ResetCommand. Only the
  * IViewModel constructor sets the view model that ViewDidLoad reads, and this controller never
@@ -16,6 +18,7 @@
 using Foundation;
 using Xamarin.Forms.Mac;
 using System;
+using System.Collections.Generic;
 
 namespace Mac.Common.UI.Common.Dialogs.MarkupColumns
 {
@@ -108,7 +111,10 @@
             // Needs at least three nib columns; the identifiers set here must equal the case
             // labels in ColumnListItemDataSource, which otherwise returns null cells.
             var enabledColumn = TableView.TableColumns()[0];
-            enabledColumn.Identifier = "Enabled";
+            enabledColumn.Identifier = ColumnListItemDataSource.EnabledColumnIdentifier;
+
+            // A checkbox in a selected row acts on the whole selection, see ColumnListItemDataSource.
+            TableView.AllowsMultipleSelection = true;
 
             var nameColumn = TableView.TableColumns()[1];
             nameColumn.Title = Resources.StrName;
@@ -126,15 +132,44 @@
             ResetButton.Title = Resources.StrReset;
             ResetButton.BindToCommand<ManageDisplayOrderViewModel>(_vm, source => source.ResetCommand);
         }
+
+        /// <summary>
+        /// Space toggles the visibility of the selected columns while the table has the focus. All
+        /// other keys, and Space without a selected row, go to the base implementation.
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            const NSEventModifierMask shortcutModifiers = NSEventModifierMask.CommandKeyMask
+                | NSEventModifierMask.AlternateKeyMask
+                | NSEventModifierMask.ControlKeyMask;
+
+            var isPlainSpace = theEvent.CharactersIgnoringModifiers == " "
+                && (theEvent.ModifierFlags & shortcutModifiers) == 0;
+            var isTableFocused = TableView.Window != null && TableView.Window.FirstResponder == TableView;
+
+            if (isPlainSpace && isTableFocused)
+            {
+                // Swallow key repeat, otherwise holding Space flips the columns on and off.
+                if (theEvent.IsARepeat || ColumnListItemDataSource.ToggleSelectedRows(TableView))
+                {
+                    return;
+                }
+            }
+
+            base.KeyDown(theEvent);
+        }
 		
 		#endregion
 
         /// <summary>
-        /// Builds one cell view per column for ColumnListItem2 rows; unlike the custom-columns
-        /// source it has no drag support and no view model reference.
+        /// Builds one cell view per column for ColumnListItem2 rows and carries a visibility change
+        /// in a selected row over to the other selected rows; unlike the custom-columns source it
+        /// has no drag support and no view model reference.
         /// </summary>
         class ColumnListItemDataSource : ABindableTableSource<ColumnListItem2>
         {
+            public const string EnabledColumnIdentifier = "Enabled";
+
             public ColumnListItemDataSource(NSTableView pTableView) : base(pTableView)
             {
             }
@@ -142,17 +177,18 @@
             protected override NSView CreateViewAndBindItem(ColumnListItem2 pItem, NSTableView tableView, NSTableColumn tableColumn, nint row)
             {
                 NSView retVal = null;
-                BBStyledCheckbox enabledCheckbox = null;
 
                 switch (tableColumn.Identifier)
                 {
-                    case "Enabled":
-                        enabledCheckbox = new BBStyledCheckbox();
+                    case EnabledColumnIdentifier:
+                        var enabledCheckbox = new VisibilityCheckbox(pItem);
                         enabledCheckbox.Title = string.Empty;
                         // Two-way: CheckBoxConverter maps between the checkbox State and the
                         // item's Visible flag, and each click (Activated) writes the new state
                         // back to Visible.
                         enabledCheckbox.SetTwoWayBinding<ColumnListItem2>(nameof(NSButton.State), columnListItem => columnListItem.Visible, pItem, nameof(NSButton.Activated), new CheckBoxConverter());
+                        // Subscribed after the binding, so Visible is already up to date here.
+                        enabledCheckbox.Activated += (sender, e) => ApplyToSelectedRows(tableView, enabledCheckbox);
                         retVal = enabledCheckbox;
                         break;
                     case "Name":
@@ -172,6 +208,85 @@
                 // Null when the column identifier matches none of the three cases.
                 return retVal;
             }
+
+            /// <summary>
+            /// Clicks the checkbox of the table's SelectedRow, which then acts on the whole
+            /// selection. Returns false when there is no such checkbox.
+            /// </summary>
+            public static bool ToggleSelectedRows(NSTableView pTableView)
+            {
+                var row = pTableView.SelectedRow;
+                if (row < 0)
+                {
+                    return false;
+                }
+
+                pTableView.ScrollRowToVisible(row);
+
+                var checkbox = GetCheckbox(pTableView, row);
+                if (checkbox == null)
+                {
+                    return false;
+                }
+
+                checkbox.PerformClick(pTableView);
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the other selected columns the visibility of the clicked one. Does nothing
+            /// when the clicked row is not part of the selection.
+            /// </summary>
+            static void ApplyToSelectedRows(NSTableView pTableView, VisibilityCheckbox pClicked)
+            {
+                var clickedRow = pTableView.RowForView(pClicked);
+                if (clickedRow < 0 || !pTableView.IsRowSelected(clickedRow))
+                {
+                    return;
+                }
+
+                // Collected before the first write, in case a write changes rows or selection.
+                var otherItems = new List<ColumnListItem2>();
+                for (nint row = 0; row < pTableView.RowCount; row++)
+                {
+                    if (row == clickedRow || !pTableView.IsRowSelected(row))
+                    {
+                        continue;
+                    }
+
+                    var checkbox = GetCheckbox(pTableView, row);
+                    if (checkbox != null)
+                    {
+                        otherItems.Add(checkbox.ColumnItem);
+                    }
+                }
+
+                var visible = pClicked.ColumnItem.Visible;
+                foreach (var item in otherItems)
+                {
+                    item.Visible = visible;
+                }
+            }
+
+            // Creates the cell view if needed, so rows scrolled out of sight are found as well.
+            static VisibilityCheckbox GetCheckbox(NSTableView pTableView, nint pRow)
+            {
+                var column = Array.FindIndex(pTableView.TableColumns(), c => c.Identifier == EnabledColumnIdentifier);
+                return column < 0 ? null : pTableView.GetView(column, pRow, true) as VisibilityCheckbox;
+            }
+
+            /// <summary>
+            /// Checkbox that remembers the column item of its row.
+            /// </summary>
+            class VisibilityCheckbox : BBStyledCheckbox
+            {
+                public VisibilityCheckbox(ColumnListItem2 pColumnItem)
+                {
+                    ColumnItem = pColumnItem;
+                }
+
+                public ColumnListItem2 ColumnItem { get; private set; }
+            }
         }
     }
 }
